Array arguments in hex format can only be written when the text is one unbroken run of digits. An operator who enters a byte array the way people usually read it, such as "01 FF", "01-FF" or "01:FF", gets the value refused, although its meaning is clear. Writing should accept hex text with a single space, hyphen or colon between array items. Text whose separators fall inside an item, or are leading, trailing or doubled, must still be refused, so that no shifted value reaches a device. Unseparated text must keep working exactly as it does today.

ConvertArrayForWrite takes the hex text of an argument, either the argument's own value or the alternative passed in, and cuts it into fixed-width chunks, one ULongValue per array item. Before cutting, it compares the text length with charNeeded times ArraySize and returns null on any mismatch. That single comparison is the whole validation of the layout, so every extra character counts against the text, even one that only makes it easier to read.

Take UInt8 with ArraySize 2. The text "01FF" has four characters, matches, and gives 1 and 255. The text "01 FF" has five, so the present comparison fails and the result is null. The operator means the same two bytes in both cases. Long arrays are where this hurts most, because an unbroken run of digits is hard to check by eye, and hex copied from other tools commonly arrives with a separator between bytes.

The obvious fix is to strip the separators with a few Replace calls ahead of the length check. I don't want that, because it throws away the one hint about where the operator believed the items begin. With UInt8 and ArraySize 2, "1 FF0" strips to "1FF0", passes the length check and becomes 31 and 240, while the person typing it clearly meant something else. A value that goes to a device should be refused in that case rather than quietly shifted.

So the separators have to be checked against the item width while they are removed. A small private helper walks the text, collects digits, and accepts a separator only when the digits so far make up whole items and the previous character was not a separator. Starting the flag as if a separator had just been seen rejects a leading one with the same test, and checking the flag at the end rejects a trailing one. Refusing a leading hyphen matters in its own right, since "-01FF" looks like a negative number and should not be read as 01FF.

With that rule, "01 FF" reaches the space after two digits, which is a whole UInt8 item, and comes out as "01FF", giving 1 and 255. "1 FF0" reaches the space after one digit, the remainder by two is not zero, and the result stays null. For UInt16 with ArraySize 3, "0001 000A 00FF" yields the twelve digits the check needs and then 1, 10 and 255. Not every boundary needs a separator, so "0001000A 00FF" is accepted as well; grouping several items together is harmless as long as the break falls between items.

I run the helper only when the length does not already match. Valid separated text always has more characters than the digits it carries, so it can never match the expected length by itself, and nothing useful is missed. In return, every text that passes the length check today goes on to the same chunking with the same characters, including whatever the decoding makes of odd input of the right length. The only outcome that can change is one that is null at present.

That leaves characters that are neither digits nor separators. If the helper merely dropped separators, "01 GG" would turn into "01GG" and reach ObtainUlongFromHex, which probably throws on it, whereas today the length check quietly returns null. Trading a clean refusal for an exception would be a poor side effect, so the helper also returns null for anything that System.Uri.IsHexDigit rejects. A prefixed form such as "0x01 0xFF" therefore remains refused, which is fine, as prefixes are a separate question.

The separator set is a space, a hyphen and a colon, the usual ways to write byte strings. I keep it in one constant next to the top of the class so the accepted characters are easy to find. Commas and line breaks stay out, because they suggest a list format with its own rules. Formats outside the listed ones keep their width of one, so their separated text is treated just like their unseparated text and still decodes to 0.

The signature does not change, so the write transaction needs no adjustment. It converts both the argument's value and the value it looks for differences to through this method, and both get the same treatment, so "01 FF" and "01FF" yield equal numbers item by item. The method does not rewrite the argument's stored text, and reading still produces plain digits. The header comment should say that separators are accepted on write, so nobody expects them to come back on a read.

A test should pin the accepted forms with each of the three separators and compare the items with those from the plain text. It should also pin null for a separator inside an item, for leading, trailing and doubled separators, for "01 GG", and for well-separated text with too few or too many items. A plain "01FF" case belongs beside them to hold the existing path. One case with a single digit per item is worth having too, since there a separator may follow any digit.

@@ -4,7 +4,8 @@
  * StatusCodeOk rejects the status. ConvertFromRead rewrites hex-string arguments from arrays of
  * numbers into one hex text, and ConvertArrayForWrite splits such text back into ULongValue items,
  * so the two round-trip for the same format and array size, with the digit width per item set by
- * CommunicationFormat.
+ * CommunicationFormat. For writing, the text may also carry single separators between items, such
+ * as "01 FF"; reading never produces them.
  */
 using Fdi.DataTypes;
 using Fdi.DeviceAccess;
@@ -17,6 +18,9 @@
 {
     static class FdiDataConverter
     {
+        // Characters accepted between the items of a hex text that is to be written.
+        private const string HexSeparators = " -:";
+
         public static T ExtractValueAsEnum<T>(ReadResult result)
         {
             // The status code is not checked here. The value's text is parsed as an enum name or
@@ -229,6 +233,39 @@
             return true;
         }
 
+        private static string RemoveHexSeparators(string text, int charsPerItem)
+        {
+            // Returns the bare digits, or null when the text is not cleanly separated. A separator
+            // must stand alone between two whole items: with two characters per item "01 FF" gives
+            // 01FF, while "1 FF0", "01  FF" and "-01FF" give null.
+            var digits = new System.Text.StringBuilder();
+            // Starts as true so that a leading separator is rejected like a doubled one.
+            bool afterSeparator = true;
+            foreach (char c in text)
+            {
+                if (HexSeparators.IndexOf(c) >= 0)
+                {
+                    if (afterSeparator || digits.Length % charsPerItem != 0)
+                    {
+                        return null;
+                    }
+                    afterSeparator = true;
+                }
+                else if (System.Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                    afterSeparator = false;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            // A trailing separator has no item after it.
+            return afterSeparator ? null : digits.ToString();
+        }
+
         public static DataValue[] ConvertArrayForWrite(ArgumentIdentifier argIdentifier, string alternativeValue = null)
         {
             // Calculates required length of string
@@ -250,9 +287,16 @@
                     break;
             }
             // The text must hold exactly ArraySize items of fixed width, otherwise null is
-            // returned: UInt16 with ArraySize 3 needs 12 characters. Formats not listed keep a
-            // width of 1 but decode to 0.
-            if (strValue.Length != charNeeded * argIdentifier.Data.ArraySize)
+            // returned: UInt16 with ArraySize 3 needs 12 characters, not counting separators
+            // between items. Formats not listed keep a width of 1 but decode to 0.
+            var charsExpected = charNeeded * argIdentifier.Data.ArraySize;
+            if (strValue.Length != charsExpected)
+            {
+                // Separated text is always longer than its digits, so text that already fits is
+                // left as it is.
+                strValue = RemoveHexSeparators(strValue, charNeeded);
+            }
+            if (strValue == null || strValue.Length != charsExpected)
             {
                 return null;
             }
@@ -280,7 +324,8 @@
             {
                 for (int i = 0; i < argIdentifier.Data.ArraySize; i++)
                 {
-                    // Fixed-width chunks: UInt8 "01FF" with ArraySize 2 gives 1 and 255.
+                    // Fixed-width chunks: UInt8 "01FF" with ArraySize 2 gives 1 and 255. Any
+                    // separators are already removed here, so "01 FF" gives the same.
                     string currValue = strValue.Substring(currIndex, charNeeded);
                     currIndex += charNeeded;
                     dataVal[i] = new ULongValue(ObtainUlongFromHex(argIdentifier.CommunicationFormat, currValue));
